The HTTP server only copes with requests that arrive in neat pieces. The whole request head has to come in the first socket read, so a head split across TCP segments is rejected and the connection is dropped without a reply. Bytes that follow the body, such as a pipelined second request on a keep-alive connection, are swallowed into the first request's body, which then fails XML parsing. Requests should be framed properly: the head may span several reads, the body is exactly Content-Length bytes, and anything after it is served as the next request.

Today `ResolveData` starts every request with one `ns.Read` into the 2048-byte buffer and treats that read as the complete head. It turns the bytes into an ASCII string, runs `httphead_parser` over it and throws "Not a valid http request." if the regex fails. It then looks for "\r\n\r\n" and throws "Request does not contain a data part." if that is missing. Only after that does it read more, and only for the body. The comment above the read says plainly that the head must arrive within this first read.

TCP makes no such promise. A client that writes the request line and headers in several calls, or a slow path that splits the segment, gives a first read that ends before the Content-Length line or before the blank line. The regex needs Content-Length followed by "\r\n", so a short head fails to match. `ResolveSocket` logs the exception and closes the connection, and the client gets nothing back.

The other half of the problem is at the end of the body. The loop collects bytes into a `MemoryStream` until `body.Length < contentlength` stops being true, and then decodes everything it collected. The comment admits that extra data from a following request is kept in the body. Take two pipelined requests, each with a 60-byte head and a 40-byte body, arriving together so the first read returns 200 bytes. The blank line ends at index 60, so the body stream gets 140 bytes: the real body plus the whole second request. `DynamicXmlReader.Parse` almost certainly fails on that trailing text, the client gets a 400, the connection closes, and the second request is never answered even though the first was well formed.

Both failures come from the same cause. The buffer is scratch space for a single read, and nothing remembers bytes between reads of the head or between requests. I want a per-connection store of bytes that have been read but not yet used. Each request takes exactly its head and its Content-Length bytes from the front of that store and leaves the rest for the next one.

I make that store a `MemoryStream` named `pending`, created in `ResolveSocket` beside the existing `buf` and passed into `ResolveData` on every loop. The stream class is already in use here, it grows on its own, and `GetBuffer` gives direct access to its bytes for searching and decoding without copying. `buf` stays as the target of each `ns.Read`; whatever a read returns is appended to `pending`. I keep the position of `pending` at its end at all times, so that `Write` always appends.

Finding the head becomes a loop. I first look for "\r\n\r\n" in what is already pending, which matters when the previous request left a complete pipelined request behind. Only if it is not there do I read from the socket, append, and search again. The search works on bytes in a small helper, `FindHeadEnd`, which returns the index just past the blank line or -1. Once the blank line is found, only the bytes up to that index are decoded as ASCII and given to the regex. The regex therefore sees the complete head and nothing from the body. Because `([^\r]+\r\n)*` cannot step over the empty line, it could not reach into the body before either.

A head with no end would now make the server read forever, so I put a limit on it. If `pending` holds more than `maxHeadLength` bytes and still has no blank line, `ResolveData` throws "Request head is too long." I set the limit to 8192. The old code's real limit was whatever the first read returned, at most 2048 bytes, so honest clients lose nothing. The check runs only after a search has failed, so a head that ends exactly at the limit still goes through.

End of stream needs care because it used to have one clear meaning. A zero-byte read with nothing pending is still the client closing between requests, and `ResolveData` returns false as before, which ends the loop in `ResolveSocket`. A zero-byte read while part of a head is pending is a truncated request, and I throw "Connection closed in the middle of a request head." instead of quietly ending. Both paths go through the same finally block that closes the client. The body loop keeps its message "Unable to read remaining part the request." for a close in the middle of a body.

The body loop now waits while `pending.Length - headend < contentlength`. I write it as a subtraction on the long length rather than `headend + contentlength`, so a huge declared length cannot overflow an int before the comparison. Once enough bytes are there, the body is decoded with `Encoding.UTF8.GetString(pending.GetBuffer(), headend, contentlength)`: exactly the declared bytes, still in one piece, so the note about UTF-8 characters not being split between reads stays true. `ConsumePending` then drops head and body from the front of the stream. It moves the remainder to offset 0 with `Buffer.BlockCopy`, which handles an overlapping source and target within one array. It then shrinks the stream with `SetLength` and puts the position back at the new end.

I considered using a `StreamReader` or reading byte by byte until the blank line. Both are simpler to write, but a reader buffers ahead and takes body bytes away from the raw stream, and byte-by-byte reads cost a system call per byte. Keeping raw bytes in one growable buffer fits the code as it stands: the head is still treated as ASCII with byte indexes equal to character indexes, and the body is still decoded as UTF-8 in one call.

Some outcomes change, and I note them. "Request does not contain a data part." can no longer happen, because a head without a blank line now means waiting for more data. A lone "\r\n\r\n" still fails at the regex, as it did before. With the pipelined example, the first request decodes exactly its 40-byte body and gets its 200 reply. The remaining 100 bytes stay in `pending`, and the next loop finds the second head at index 60 without touching the socket and answers it too. With a head split into a first read of 30 bytes that stops before Content-Length, the old code threw "Not a valid http request." and hung up. The new code appends the next segment and parses the full head. The path check, the Content-Length parsing, the replies, the `closeNow` handling and the `OnRequest` contract do not change, so the handler registered through `OnRequest += WhenRequest` behaves as before.

Comments that the new framing would make false have to be fixed: the file header's description of `ResolveData`, the note on the single reused buffer in `ResolveSocket`, the first-read comment and the worked example about the body offset. I rewrite each one to describe the pending bytes.

Tests should pin down four things. A head delivered in two writes with a pause between them gets a 200. Two complete requests sent in one write both get answered, in order, on the same connection. A body followed by the start of another request decodes to exactly Content-Length bytes. A client that sends more than 8192 bytes with no blank line is disconnected. A multi-byte UTF-8 body split across reads should also still parse, and a client that closes cleanly after a reply should end the loop without an error being logged.

@@ -1,7 +1,8 @@
 /*
  * Serves JSON replies to HTTP requests arriving on a loopback TCP port. Start requires an
  * OnRequest handler and begins asynchronous accepts; each accept callback re-arms the next accept
- * and then serves its own connection. ResolveData reads one request head and body, and
+ * and then serves its own connection. ResolveData reads one request head and body, possibly over
+ * several reads, and keeps any bytes past the body for the next request on the connection.
  * ResolveRequest parses the body as XML into a dynamic object. It passes that object to OnRequest
  * and serializes the result to JSON behind a 200 header. A connection keeps serving requests until
  * the client closes it, a request fails to parse, or an error reply (400 or 500) is sent.
@@ -35,6 +36,12 @@
             new Regex("^(?<method>GET|POST) (?<pathquery>[^ ]+) HTTP/[0-9]\\.[0-9]\\r\\n"+
                 "([^\\r]+\\r\\n)*"+
                 "Content-Length: (?<contentlength>[0-9]+)\\r\\n");
+
+        /// <summary>
+        /// A request head that grows beyond this many bytes without its closing blank line is
+        /// rejected, so a client cannot keep the server reading forever.
+        /// </summary>
+        private const int maxHeadLength = 8192;
 
         /// <summary>
         /// Only {0}, the UTF-8 byte length of the body, is filled in by string.Format; the JSON is
@@ -105,15 +112,17 @@
                     }
                 }
                 var ns = c.GetStream();
-                // One buffer is reused for every request on this connection.
+                // One read buffer is reused for every request on this connection; bytes read but
+                // not yet used by a request wait in pending for the next one.
                 byte[] buf = new byte[2048];
+                var pending = new MemoryStream();
                 int serverTaskId;
                 do
                 {
                     // The lock is needed because Random is not thread-safe and accept callbacks
                     // run concurrently; the ID (0 to 999) only tags log lines and may repeat.
                     lock (taskIdGenerator) serverTaskId = taskIdGenerator.Next() % 1000;
-                } while (ResolveData(ns, buf, serverTaskId));
+                } while (ResolveData(ns, buf, pending, serverTaskId));
             }
             catch (Exception e)
             {
@@ -127,15 +136,28 @@
         }
 
         /// <returns>Continue to answer if returns true</returns>
-        private bool ResolveData(NetworkStream ns, byte[] buf, int serverTaskId)
-        {
-            // The head must arrive within this first read of up to 2048 bytes; a zero-byte read
-            // means the client closed, which ends the loop.
-            int readcount = ns.Read(buf, 0, buf.Length);
-            if (readcount <= 0)
-                return false;
+        private bool ResolveData(NetworkStream ns, byte[] buf, MemoryStream pending, int serverTaskId)
+        {
+            // Bytes left over from the previous request are searched first; reads continue until
+            // the blank line that ends the head is in pending. A zero-byte read before any byte
+            // of a new request means the client closed, which ends the loop.
+            int headend = FindHeadEnd(pending);
+            while (headend < 0)
+            {
+                if (pending.Length > maxHeadLength)
+                    throw new Exception("Request head is too long.");
+                int readcount = ns.Read(buf, 0, buf.Length);
+                if (readcount <= 0)
+                {
+                    if (pending.Length == 0)
+                        return false;
+                    throw new Exception("Connection closed in the middle of a request head.");
+                }
+                pending.Write(buf, 0, readcount);
+                headend = FindHeadEnd(pending);
+            }
             // The head is ASCII, so each byte is one character and indexes match the buffer.
-            var requeststr = Encoding.ASCII.GetString(buf, 0, readcount);
+            var requeststr = Encoding.ASCII.GetString(pending.GetBuffer(), 0, headend);
             var match = httphead_parser.Match(requeststr);
             if (!match.Success)
                 throw new Exception("Not a valid http request.");
@@ -147,27 +169,19 @@
 
             int contentlength = int.Parse(match.Groups["contentlength"].Value);
 
-            // Example: if the blank line starts at index 96 and the read returned 150 bytes, the
-            // body starts at 100 and its first 50 bytes are already in the buffer.
-            int httpxmlstart = requeststr.IndexOf("\r\n\r\n");
-            if (httpxmlstart <= 0)
-                throw new Exception("Request does not contain a data part.");
-
-            httpxmlstart += 4;
-
-            var body = new MemoryStream();
-            body.Write(buf, httpxmlstart, readcount - httpxmlstart);
-            // Reads continue until at least contentlength bytes are gathered; any extra data
-            // from a following request is kept in this body rather than left for the next loop.
-            while (body.Length < contentlength)
-            {
-                readcount = ns.Read(buf, 0, buf.Length);
+            // Example: if the head ends at index 100 and pending holds 150 bytes, the first 50
+            // bytes of the body are already there. Reads continue until the whole body is in
+            // pending; bytes past it belong to the next request and stay there for the next loop.
+            while (pending.Length - headend < contentlength)
+            {
+                int readcount = ns.Read(buf, 0, buf.Length);
                 if (readcount <= 0)
                     throw new Exception("Unable to read remaining part the request.");
-                body.Write(buf, 0, readcount);
+                pending.Write(buf, 0, readcount);
             }
             // The whole body is decoded at once, so no UTF-8 character is split between reads.
-            StringBuilder sb = new StringBuilder(Encoding.UTF8.GetString(body.ToArray()));
+            StringBuilder sb = new StringBuilder(Encoding.UTF8.GetString(pending.GetBuffer(), headend, contentlength));
+            ConsumePending(pending, headend + contentlength);
 
             log.Info("{0}/ResolveData: [{1}]", serverTaskId, sb.ToString().Replace("\n",""));
             bool closeNow;
@@ -190,6 +204,32 @@
             return true;  // continue to answer
         }
 
+        /// <returns>Index of the first byte after "\r\n\r\n" in data, or -1 if it is not there yet.</returns>
+        private static int FindHeadEnd(MemoryStream data)
+        {
+            byte[] bytes = data.GetBuffer();
+            int length = (int)data.Length;
+            for (int i = 0; i + 3 < length; i++)
+            {
+                if (bytes[i] == '\r' && bytes[i + 1] == '\n' && bytes[i + 2] == '\r' && bytes[i + 3] == '\n')
+                    return i + 4;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the first count bytes of data and moves the rest to its start, leaving the
+        /// position at the end so that later writes append.
+        /// </summary>
+        private static void ConsumePending(MemoryStream data, int count)
+        {
+            byte[] bytes = data.GetBuffer();
+            int rest = (int)data.Length - count;
+            Buffer.BlockCopy(bytes, count, bytes, 0, rest);
+            data.SetLength(rest);
+            data.Position = rest;
+        }
+
         private string ResolveRequest(string reqstr, int serverTaskId, out bool close_immediately)
         {
             close_immediately = false;
